A project can be displayed as code and description, but the model has no way to say whether it answers what a user types in a search. The composed texts are poor to search in: "P01 Main" is found in neither, because a dash or a line break sits between code and description, and the responsible person appears in neither. We want a loaded project to be checked against typed words in any order, ignoring case and accents, across code, description and responsible, with department and cost center codes included on request. Blank text should match everything, and text copied from the full description should find its project. Existing display texts, storage and JSON stay unchanged.

The model offers two composed strings for people to read. descriptionFull joins projectCode and description with a spaced dash, and descriptionSearchProject joins the same two values with Environment.NewLine. Both are good labels, and the second one has search in its name, but neither answers the question a search has to ask, which is whether this project fits what was typed. Any caller that wants to know has to run a text comparison of its own against one of these labels or against the separate fields.

The labels make that comparison go wrong in ordinary cases. Take projectCode "P01" and description "Main". descriptionFull is "P01 - Main", and descriptionSearchProject is "P01", a line break, then "Main". A user who types "P01 Main" gets no hit from a plain substring check on either one, because the characters between the two parts are not a single space. Typing "main p01" fails for the order as well. And since both strings are built only from projectCode and description, a search for the name held in responsible cannot succeed through them at all.

The program has a project search page that keeps a collection of ListSearchItem<Project>, and a service method GetProjects that takes a customFilter string and an optional page. So projects are searched as objects in memory as well as requested with a filter. How the page compares text today still has to be checked. I leave that alone and give the model a question it can answer, which the page can adopt separately.

The obvious alternative is to change descriptionSearchProject itself, putting a space where the line break is or appending more fields. I reject that because the string is probably bound to something on screen, and its two-line form is documented as intended. Another composed property just for searching would avoid that, but it would still leave word order, case and accents to each caller. A method on Project that takes the typed text settles those rules once and leaves both labels as they are.

MatchesSearch therefore splits the typed text on white space and requires every word to occur somewhere among projectCode, description and responsible. Words may land in different fields, which is what makes "main p01" work. Requiring all words rather than any means that each further word narrows the list, which is what people expect while typing. Passing a null separator array to Split makes it break on any white space, so the line break in descriptionSearchProject is handled too if somebody pastes that form.

Comparison goes through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Descriptions can carry accents that people leave out on a phone keyboard, so accent-blind matching matters as much as case. I prefer the invariant culture to the current one so that the same word gives the same answer whatever language the device is set to. This needs System.Globalization, which is the only new import. The options and the CompareInfo are private static members, so they are no per-project data for the table or for JSON.

A worked case shows the difference. With projectCode "P01" and description "Fundação Norte", descriptionFull is "P01 - Fundação Norte", and a plain substring test for "fundacao p01" gives false. Under the new method, "fundacao" is not in the code but is found at the start of the description, "p01" is found in the code, and the result is true. Typing "P02 norte" gives false as long as responsible does not contain P02, because the first word is found nowhere and the loop stops there.

The dash deserves care. Someone who copies "P01 - Main" into a search gets three words, and the lone dash is normally in none of the fields, so a strict rule would reject the very project the text came from. I skip a word that is exactly the separator. To keep that rule tied to the label, I name the dash as a constant and let descriptionFull use it. The spaces remain around it, so "P01" and "Main" still give "P01 - Main". A dash inside a word, as in "A-10", is not skipped and has to match normally.

departmentCode and costCenterCode are useful to some searches but would be noise in others, since a short number such as "10" can easily sit inside such a code. They are consulted only when the caller sets includeCostCodes, which defaults to false. I note this beside departmentCode, where somebody wondering about its role would look. Null fields are simply treated as not containing the word, and a null, empty or blank search text matches every project, which suits an untouched search box. One limit goes into the method's comment: it runs on loaded objects and cannot be turned into SQL by a table query.

Tests should pin words in reverse order, words split over two fields, an unaccented word against an accented description, and a word that occurs nowhere. They should also cover the pasted full description, a lone dash, blank and null text, and a project whose responsible is null. One pair should search for a costCenterCode value with the option off and then on, expecting false and then true when no other field holds it. A last check on descriptionFull and descriptionSearchProject for "P01" and "Main" guards the labels.

@@ -2,18 +2,29 @@
  * Maps a project record, with company, branch, project and cost data, to the SQLite table named
  * Projects and to JSON. The id key is built from companyId and projectId. Three helpers compose
  * text from projectCode and description for display and logging, and none of them is stored or
- * serialized.
+ * serialized. MatchesSearch checks a loaded project against the text typed in a search.
  */
 using Newtonsoft.Json;
 using CyroTro.Models;
 using SQLite;
 using System;
+using System.Globalization;
 
 namespace CyroTro.Qualidade.Models
 {
     [Table("Projects")]
     public class Project : SOLRITRABaseModel, IRMSBaseModel
     {
+        /// <summary>
+        /// Stands between code and description in descriptionFull, with a space on each side.
+        /// </summary>
+        private const string DescriptionSeparator = "-";
+
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        // Invariant, so that a search gives the same result whatever the device language is.
+        private static readonly CompareInfo SearchCompare = CultureInfo.InvariantCulture.CompareInfo;
+
         [PrimaryKey, AutoIncrement]
         [JsonIgnore]
         public int IdSqlite { get; set; }
@@ -58,6 +69,9 @@
 
         public string ranking { get; set; }
 
+        /// <summary>
+        /// Like costCenterCode, it is searched by MatchesSearch only when the caller asks for it.
+        /// </summary>
         public string departmentCode { get; set; }
 
         public string costCenterCode { get; set; }
@@ -75,7 +89,7 @@
         /// </summary>
         [JsonIgnore]
         [Ignore]
-        public string descriptionFull => this.projectCode + " - " + this.description;
+        public string descriptionFull => this.projectCode + " " + DescriptionSeparator + " " + this.description;
 
         /// <summary>
         /// Puts code and description on separate lines with Environment.NewLine, whose characters
@@ -86,6 +100,49 @@
         public string descriptionSearchProject => this.projectCode + Environment.NewLine + this.description;
 
         /// <summary>
+        /// Tells whether every word of searchText occurs in projectCode, description or responsible,
+        /// ignoring case and accents. Words may come in any order and from different fields, so
+        /// "main p01" finds code P01 with description Main. Blank text matches every project.
+        /// Use it on loaded projects only, as a table query cannot translate it to SQL.
+        /// </summary>
+        /// <param name="searchText">Text as typed by the user.</param>
+        /// <param name="includeCostCodes">Also looks into departmentCode and costCenterCode.</param>
+        public bool MatchesSearch(string searchText, bool includeCostCodes = false)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            // A null separator array splits on any white space, line breaks included.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                // Text copied from descriptionFull carries the separator, which belongs to no field.
+                if (word == DescriptionSeparator)
+                    continue;
+
+                if (!MatchesWord(word, includeCostCodes))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private bool MatchesWord(string word, bool includeCostCodes)
+        {
+            if (ContainsWord(this.projectCode, word)
+                || ContainsWord(this.description, word)
+                || ContainsWord(this.responsible, word))
+                return true;
+
+            return includeCostCodes
+                && (ContainsWord(this.departmentCode, word) || ContainsWord(this.costCenterCode, word));
+        }
+
+        private static bool ContainsWord(string text, string word) =>
+            !string.IsNullOrEmpty(text) && SearchCompare.IndexOf(text, word, SearchOptions) >= 0;
+
+        /// <summary>
         /// Appends company, project, branch, code and name after the base class's ToString text,
         /// using labels that differ from the property names.
         /// </summary>
